Cells can only appear or disappear abruptly. The show and hide animations on a board cell just switch its Image on or off once the delay has passed, so revealing or clearing a board looks like a hard pop, cell by cell. Callers should be able to ask for a short fade instead: the cell fades in or out over a chosen number of seconds after the delay. Existing calls that pass only a delay must keep today's instant switch. The colour set on the cell must survive the fade, and a faded-out cell must come back fully opaque when shown later.

Right now PlayShowAnima and PlayHideAnima both take only a delay and start the SetVisable coroutine. SetVisable sets the Image's enabled flag to the opposite of the target state, waits with WaitForSeconds(delay), and then sets enabled to the target. Nothing happens in between. The only thing the caller controls is when the switch happens, not how it looks. The board probably drives these with staggered delays to get a wave effect, so each cell still pops in or out at its own moment.

The natural option is a fade duration next to the delay. I add it as an optional float fadeTime with a default of 0f on both public methods. Calls like PlayShowAnima(delay) and PlayHideAnima(delay), which is how the board calls them, keep compiling and keep the instant behaviour. Any value of 0 or less means "no fade" and takes exactly the old path: after the delay, enabled is set to the target and the coroutine ends. Treating negatives as 0 is more forgiving than throwing, and it matches the rest of the file, which does not validate its inputs.

For the fade itself I have two routes. One is to animate Image.color alpha by hand in the coroutine. The file argues against that. SetColor writes Image.color from the GameData colour table, and a hand-rolled alpha tween would overwrite that colour or have to remember and restore it. It would also race any SetColor that runs during a fade. The other route is Graphic.CrossFadeAlpha from UnityEngine.UI, which the file already imports. It tweens the CanvasRenderer alpha, and that alpha multiplies the graphic's colour without touching Image.color. So the cell keeps whatever SetColor gave it, including the mirror cell that copies its colour from the primary. I pass ignoreTimeScale as false so the fade runs on scaled time, the same clock WaitForSeconds uses for the delay.

Showing with a fade works like this. The Image still starts disabled. After the delay I set the CanvasRenderer alpha to 0, enable the Image, and call CrossFadeAlpha(1f, fadeTime, false). Hiding with a fade works the other way. The Image still starts enabled. After the delay I call CrossFadeAlpha(0f, fadeTime, false), wait fadeTime more seconds, and then disable the Image. Disabling at the end keeps the final state the same as the instant hide: the Image is off and not just transparent. Other code that might look at the Image's enabled state sees the same result either way.

Leftover alpha is the trap. If a faded hide leaves the CanvasRenderer at alpha 0, a later instant show would enable an invisible Image. So I add a small private helper, ResetFade, that calls CrossFadeAlpha(1f, 0f, false). That stops any tween still running on the graphic and puts the alpha straight back to 1. SetVisable calls it before the delay in every show or hide, right after setting the opposite state, and again after a faded hide has disabled the Image. I prefer this to a bare canvasRenderer.SetAlpha(1f), because a tween still in flight would overwrite a plain SetAlpha on its next frame. For a cell that has never faded, the alpha is already 1, so the helper changes nothing visible. Today's callers see no difference.

Some edge cases stay as they are. Overlapping calls on one cell already behave a certain way today: two coroutines run side by side, and the last one to finish decides the state. I do not stop earlier coroutines, because that would change what the board gets when it queues a show and a hide close together. With a fade, a hide started before a show can still switch the Image off when its fade finishes. That is the same ordering rule as today, just stretched by fadeTime. If the GameObject is inactive, StartCoroutine fails before any of this runs, exactly as now.

Two examples. PlayHideAnima(0.5f) today leaves the Image enabled, and after 0.5 seconds disables it. Under the new lines fadeTime is 0f, ResetFade finds the alpha already at 1, and the Image is disabled at 0.5 seconds, the same as before. PlayShowAnima(0.2f, 0.3f) today is impossible. Under the new lines the Image is disabled at first. At 0.2 seconds its alpha is set to 0 and it is enabled. It reaches alpha 1 at about 0.5 seconds, while Image.color still holds the colour from SetColor.

The other changes are documentation. The file's header comment says show and hide switch the Image after a delay, which becomes incomplete, so I extend it to mention the optional fade. The comment inside SetVisable about starting in the opposite state stays true for both paths, and I add that any earlier fade ends at full alpha. The public methods get summaries that explain what fadeTime means and that 0, the default, switches at once.

A test would probably need play mode, since coroutines and tweens only advance with frames. It should pin down three things. First, a call with only a delay still flips enabled after the delay and leaves the CanvasRenderer alpha at 1. Second, a faded show ends enabled with alpha 1, and the Image colour is unchanged from what SetColor set. Third, a faded hide followed by an instant show leaves the cell enabled and fully opaque. The third case guards the reset path, which is the part most likely to break later.

No names that other code relies on change. The public method names stay, and the new parameter is optional and comes last. Existing call sites therefore keep compiling and keep the instant switch. SetColor, SetAttach and the path-search code are untouched, because the fade only concerns how the Image's visibility changes over time.

@@ -2,7 +2,8 @@
  * A board cell that records its position, flags, colour and pass state, and acts as a node in the
  * shortest-path search through GetNeighbors. Most setters only store a value. SetColor also tints
  * the Image. SetAttach reads IsBridge, so it must run after that flag is set for a bridge to allow
- * two passes. Show and hide run through a coroutine that switches the Image after a delay.
+ * two passes. Show and hide run through a coroutine that switches the Image after a delay, and
+ * can optionally fade its alpha in or out over a given time instead of switching at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,23 +75,59 @@
             transform.SetParent(Chessboard.Ins.MaskTrans);
         }
 
-        public void PlayShowAnima(float delay)
+        /// <summary>
+        /// Shows the cell after delay. With a fadeTime above 0 the Image fades in over that many
+        /// seconds once the delay has passed; 0, the default, switches it on at once.
+        /// </summary>
+        public void PlayShowAnima(float delay, float fadeTime = 0f)
         {
-            StartCoroutine(SetVisable(delay, true));
+            StartCoroutine(SetVisable(delay, true, fadeTime));
         }
 
-        public void PlayHideAnima(float delay)
+        /// <summary>
+        /// Hides the cell after delay. With a fadeTime above 0 the Image fades out over that many
+        /// seconds once the delay has passed and is switched off at the end; 0 switches it off at once.
+        /// </summary>
+        public void PlayHideAnima(float delay, float fadeTime = 0f)
         {
-            StartCoroutine(SetVisable(delay, false));
+            StartCoroutine(SetVisable(delay, false, fadeTime));
         }
 
-        private IEnumerator SetVisable(float delay, bool visable)
+        private IEnumerator SetVisable(float delay, bool visable, float fadeTime)
         {
+            var image = GetComponent<Image>();
             // The Image first takes the opposite state and switches after the delay, so a show
-            // starts hidden and a hide starts visible.
-            GetComponent<Image>().enabled = !visable;
+            // starts hidden and a hide starts visible. Any earlier fade is ended at full alpha.
+            image.enabled = !visable;
+            ResetFade(image);
             yield return new WaitForSeconds(delay);
-            GetComponent<Image>().enabled = visable;
+            if (fadeTime <= 0f)
+            {
+                image.enabled = visable;
+                yield break;
+            }
+            if (visable)
+            {
+                // Fade in from fully transparent; the alpha sits on the CanvasRenderer, so the
+                // colour set by SetColor is kept.
+                image.canvasRenderer.SetAlpha(0f);
+                image.enabled = true;
+                image.CrossFadeAlpha(1f, fadeTime, false);
+                yield break;
+            }
+            image.CrossFadeAlpha(0f, fadeTime, false);
+            yield return new WaitForSeconds(fadeTime);
+            image.enabled = false;
+            // Leave the alpha at 1 so a later show without a fade is not transparent.
+            ResetFade(image);
+        }
+
+        //停止正在进行的渐变并恢复不透明
+        private static void ResetFade(Image image)
+        {
+            // A zero-length cross fade replaces any fade still running and sets the alpha straight
+            // back to 1; the Image colour from SetColor is left as it is.
+            image.CrossFadeAlpha(1f, 0f, false);
         }
 
         /// <summary>
